The bird flies both ways across its box, but its sprite always faces the same way. Whenever a reset or a respawn sends it leftwards (or rightwards, for art drawn facing left), it visibly flies backwards, which looks wrong in every scene that uses it. The sprite should turn to face the direction it travels each time that direction is chosen. This should happen by default, keep whatever size the object already has, and be switchable off for art that should never be mirrored. Art drawn facing left should also be supported.

The horizontal travel of the bird is governed by `direction`, which is either 1 or -1. Each `moveAlongX` tick that doesn't respawn the bird adds `birdX*direction` to x. `direction` itself only changes in two places. One is `respawnBird`, which flips it on a roll above 50 and then puts the bird on the matching edge. The other is `resetSceneBirds`, which flips it on the same kind of roll right after placing the bird at a random point. Nothing in either place touches the transform's scale or the sprite, so the frames from `spriteNames` are always drawn the same way round, whichever way the bird is moving.

The field is also carried over between resets rather than being set fresh. So after a few resets a bird starts heading left about half the time. With the default art facing right, that means the bird drifts backwards across the screen for a whole crossing. A typical case is a reset that flips `direction` to -1 with the object's scale at (1, 1, 1). Today the scale stays (1, 1, 1) and the bird moves left while facing right. What I want is a scale of (-1, 1, 1) there.

The lightest way to mirror an NGUI sprite is to negate the x component of its transform's local scale. The widget is probably rendered mirrored without any change to the atlas. The alternative the code seems to invite is to keep separate left-facing frames in `spriteNames`. But that array is already indexed by scene as `spriteNames[s]` and `spriteNames[s + 2]`, and it is filled with five fixed names by at least one scene setup. Widening that layout would break existing configurations, so flipping the scale is the safer route.

I put the logic in one private helper, `updateFacing`. It reads `localScale` and keeps `Mathf.Abs(scale.x)` as the size. It then writes back either the positive or the negative size, which means repeated calls never shrink or grow the bird and a scale like (32, 32, 1) stays 32 wide. It is called at the end of `respawnBird`, after the new position is set. It is also called in `resetSceneBirds` just after the two random flips and before the object is activated, so the first visible frame already faces the right way. `moveAlongX` only changes `direction` through `respawnBird`, so no per-tick call is needed.

Two public options control the behaviour. `faceDirection` defaults to true, so existing birds pick up the fix without any setup. When it is false, the helper writes the positive size, so switching it off mid-life also undoes a mirror left from earlier instead of freezing the bird backwards. `spriteFacesRight` defaults to true and covers art drawn facing left. The mirror applies exactly when the bird's heading (`direction == 1`) differs from the art's facing. For example, with `direction` -1 and left-facing art, the scale stays positive.

There are some edge cases. `endBirdAnim` only cancels invokes and deactivates, so a bird hidden while mirrored keeps its negative scale until the next reset, and that reset recomputes it anyway. A bird whose scale was authored negative in the editor has that sign replaced by the one its heading calls for on first reset. That is consistent with "size is kept, sign follows direction," and probably harmless since nothing else in the class reads the scale. Vertical movement and `directionY` are unaffected. So are the sprite alternation in `animate`, the invoke timings and the respawn positions.

Callers that create a bird in code, adding a `UISprite` and assigning five sprite names, need no changes. They will simply see the bird mirrored while it heads left. That is the visible difference the task asks for. I also extend the header comment, which lists everything the class does, with one sentence on facing, so it stays accurate.

A test should pin down several things. After `resetSceneBirds` or a respawn with `direction` -1 and default options, `localScale.x` is negative, and with `direction` 1 it is positive. The magnitude is preserved across several respawns. With `faceDirection` false the scale is positive in both directions. With `spriteFacesRight` false the signs are swapped.

@@ -3,7 +3,8 @@
  * moveAlongX tick. resetSceneBirds places it at a random point, picks the two sprite frames for
  * the current scene and starts both repeating invokes. When the next step would leave the box
  * horizontally, the bird respawns on the edge it flies away from at a random height. endBirdAnim
- * cancels both invokes and hides the object.
+ * cancels both invokes and hides the object. Unless faceDirection is off, the sprite is mirrored
+ * on x whenever the horizontal direction is chosen, so the bird faces the way it flies.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
   private float animationMinTime = 0.2f;
   public float animationMaxTime = 0.3f;
   private bool isOther = true;
+  
+  //Facing
+  /// <summary>
+  /// When true the bird is mirrored on x so it faces the way it flies.
+  /// </summary>
+  public bool faceDirection = true;
+  /// <summary>
+  /// Set to false when the frames in spriteNames are drawn facing left.
+  /// </summary>
+  public bool spriteFacesRight = true;
 	// Use this for initialization
 	void Start () {
 	}
@@ -97,6 +108,25 @@
 		}
 		baseY = Random.Range(endPoint[1], startPoint[1]);
 		gameObject.transform.localPosition = new Vector3(baseX, baseY,40);
+		updateFacing();
+	}
+	
+	private void updateFacing()
+	{
+		// Only the sign of the x scale changes, so the bird keeps whatever size it was given.
+		// The sprite is mirrored when the heading differs from the way the art is drawn;
+		// with faceDirection off it is always shown unmirrored.
+		Vector3 scale = this.transform.localScale;
+		float size = Mathf.Abs(scale.x);
+		if(faceDirection && (direction == 1) != spriteFacesRight)
+		{
+			scale.x = -size;
+		}
+		else
+		{
+			scale.x = size;
+		}
+		this.transform.localScale = scale;
 	}
 	
 	//animation
@@ -135,6 +165,7 @@
 		{
 			directionY *= -1;
 		}
+		updateFacing();
 		if(!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
